Work sent through the safe dispatcher helpers swallows any exception it throws. As long as no log service has been assigned, that exception is lost without a trace. Startup is when this matters most: a window or view model that fails early leaves nothing to diagnose. Failures caught before the log service arrives should appear in the log once it is assigned, oldest first and marked as having happened earlier. The amount kept must be bounded, favouring the earliest failures, in case no service is ever assigned. Failures after assignment should be logged exactly as today.

The helpers promise that an exception thrown by the action goes to a shared log source instead of reaching the dispatcher or the caller. That promise has a hole. In each of the four methods the catch block runs logSource?.Log(exception, ""), and logSource stays null until a non-null LogService is assigned. Before that point the null-conditional call does nothing, and the exception is gone: the caller does not see it, the dispatcher does not see it, and no log ever will.

This is worse than an ordinary missing log line, because catching the exception also removes the other signals. Without the wrapper, a failure in queued work would at least surface as an unhandled dispatcher exception. With the wrapper and no log source, a broken startup step looks the same as one that ran. The application assigns LogService from its App class, so there is probably a stretch of startup before that in which the helpers can already be used.

Take a concrete case. A caller queues an action with SafeBeginInvoke, the action throws an InvalidOperationException, and LogService is assigned a moment later. Under the present lines the catch block finds logSource null, the call is skipped, and the later assignment only stores a log source. The log contains nothing. Under the new lines the catch block hands the exception to ReportException, which sees the null logSource and puts the exception in pendingExceptions. The assignment then goes through SetLogSource, which logs it with the text "Caught before the log service was assigned."

I considered letting the exception escape while there is no log source. That would make failures visible, but it would break the one thing these methods offer, and a caller of SafeInvoke that relies on a normal return would suddenly see a throw during startup. Requiring the service to be assigned before the helpers may be used has the same flaw in another form. Holding the exceptions until there is somewhere to write them keeps the calling contract intact and only repairs the reporting.

The holding place must have a limit. An exception object can keep a fair amount alive through its data and inner exceptions, and a process that never assigns a service, such as a small tool or a test host, would otherwise collect them forever. I settle on 50. The number is a judgement, not something derived; it is generous for a startup phase and harmless as a permanent cost.

When the limit is reached I keep what is already there and drop the newcomer. The first failure is usually the cause and the later ones its consequences, so a buffer that pushes out its oldest entry would discard the most useful one. If 60 actions fail before assignment, today all 60 vanish; with the change the first 50 are logged in the order they were caught and the last 10 are still lost. That remaining loss is deliberate, and I accept it without a counter.

Threads need care, because the wrappers run on whichever dispatcher thread they were sent to, while the assignment may happen on another. If a catch block checked logSource, found it null, and added to the queue just after the assignment had emptied it, that exception would be stranded. So the null check and the enqueue happen under one lock, and SetLogSource stores the source and takes the held entries under the same lock. An exception is then either in the batch or meets a non-null source. The queue itself is private and readonly, so it can serve as the lock object.

The actual Log calls stay outside that lock. I do not know what a log source does internally, and one that is slow, or that waits on a dispatcher, should not stall every other thread reporting a failure. The price is that a new exception on another thread may be written between two held ones. The held entries remain oldest first among themselves, and the distinct text shows which they are, so I find that acceptable.

The distinct text matters for another reason. A log entry most likely carries the time at which it is written, so a held exception would appear to have happened at the moment of assignment. The message corrects that impression. Exceptions caught once a source exists are still passed with "" as before, so their entries do not change.

With the catch block now doing something less trivial, four identical copies of the wrapper become a liability: a fix missed in one overload would reopen the hole for that path only. I therefore build the wrapper once, in CreateSafeAction, and have every method obtain its safeAction from there. The scheduling is what really differs between the methods, and it stays in each of them. The action is still invoked inside the try, so even a null action fails there and is caught, as it is now.

Some edges are worth settling. SetLogSource uses the null-conditional call when writing held entries, so a service that returned a null log source would not make the assignment throw where it succeeds today. A log source whose Log method throws would, however, now surface that from the assignment if anything was held. Today such a fault would surface from the wrapper on the first caught exception, so it is not a new kind of failure, only an earlier one. The priority overload also takes an args array that its wrapper never uses; that is a separate matter and I leave it alone.

The public surface does not move. All four signatures stay as they are, and an assignment to DispatcherExtensions.LogService compiles as before; its one new effect is that held exceptions are written out. The opening comment states that exceptions are silently dropped until a service is assigned, which will no longer be true, so its wording has to follow the behaviour. The queue also needs the generic collections namespace.

A test should pin down the order of events with a recording log source: two failing actions through SafeInvoke, then the assignment, then a third failing action. The expected record is the first two exceptions in order with the marking text, followed by the third with the empty message. A second test should fail more than 50 actions first and expect exactly the earliest 50. Because the state is static and the log source is created only once, each test probably needs its own process or application domain, or a reset through reflection.

@@ -1,14 +1,16 @@
 /*
  * Wraps work sent to a WPF Dispatcher so that any exception the action throws is caught and passed
  * to a shared log source instead of reaching the dispatcher or the caller. The log source is
- * created once, when a non-null service is first assigned to LogService; until then, exceptions
- * are caught and silently dropped. Every method builds the same try/catch wrapper and differs only
- * in how it is scheduled: synchronous Invoke, queued BeginInvoke, an inline run when already on
- * the dispatcher thread, or BeginInvoke at a chosen priority.
+ * created once, when a non-null service is first assigned to LogService; until then, caught
+ * exceptions are held, up to a limit, and logged on that assignment. Every method uses the same
+ * try/catch wrapper and differs only in how it is scheduled: synchronous Invoke, queued
+ * BeginInvoke, an inline run when already on the dispatcher thread, or BeginInvoke at a chosen
+ * priority.
  */
 namespace Ralvenia.Wpf.Common.Resources.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows.Threading;
     using Ralvenia.Common.Core.Logging;
@@ -22,6 +24,11 @@
         /// LogService is assigned.
         /// </summary>
         private static ILogSource logSource;
+
+        // Exceptions caught while logSource is still null, oldest first. The limit bounds what is
+        // kept alive when no service is ever assigned. The queue is also the lock for logSource.
+        private const int MaxPendingExceptions = 50;
+        private static readonly Queue<Exception> pendingExceptions = new Queue<Exception>();
 
         public static ILogService LogService
         {
@@ -43,14 +50,51 @@
 
                 if (logService != null)
                 {
-                    logSource = logService.GetLogSource("DispatcherExtensions");
+                    SetLogSource(logService.GetLogSource("DispatcherExtensions"));
                 }
             }
         }
 
-        public static void SafeInvoke(this Dispatcher dispatcher, Action action)
+        private static void SetLogSource(ILogSource source)
         {
-            Action safeAction = new Action(() =>
+            Exception[] heldExceptions;
+            lock (pendingExceptions)
+            {
+                logSource = source;
+                heldExceptions = pendingExceptions.ToArray();
+                pendingExceptions.Clear();
+            }
+
+            // Logged outside the lock, so that a slow log source does not block other threads
+            // that are reporting an exception.
+            foreach (Exception exception in heldExceptions)
+            {
+                source?.Log(exception, "Caught before the log service was assigned.");
+            }
+        }
+
+        private static void ReportException(Exception exception)
+        {
+            lock (pendingExceptions)
+            {
+                if (logSource == null)
+                {
+                    // When full, the newcomer is dropped: the earliest failures tell the most.
+                    if (pendingExceptions.Count < MaxPendingExceptions)
+                    {
+                        pendingExceptions.Enqueue(exception);
+                    }
+
+                    return;
+                }
+            }
+
+            logSource.Log(exception, "");
+        }
+
+        private static Action CreateSafeAction(Action action)
+        {
+            return () =>
             {
                 try
                 {
@@ -58,9 +102,14 @@
                 }
                 catch (Exception exception)
                 {
-                    logSource?.Log(exception, "");
+                    ReportException(exception);
                 }
-            });
+            };
+        }
+
+        public static void SafeInvoke(this Dispatcher dispatcher, Action action)
+        {
+            Action safeAction = CreateSafeAction(action);
 
             // Invoke blocks until the wrapper has run on the dispatcher thread. Because the
             // wrapper catches everything, this call returns normally even when action throws.
@@ -69,17 +118,7 @@
 
         public static void SafeBeginInvoke(this Dispatcher dispatcher, Action action)
         {
-            Action safeAction = new Action(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception exception)
-                {
-                    logSource?.Log(exception, "");
-                }
-            });
+            Action safeAction = CreateSafeAction(action);
 
             // Returns at once. The action runs later, at BeginInvoke's default priority.
             dispatcher.BeginInvoke(safeAction);
@@ -87,17 +126,7 @@
 
         public static void SafeBeginInvoke(this Dispatcher dispatcher, Action action, bool allowDirectRun)
         {
-            Action safeAction = new Action(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception exception)
-                {
-                    logSource?.Log(exception, "");
-                }
-            });
+            Action safeAction = CreateSafeAction(action);
 
             // On the dispatcher's own thread with allowDirectRun set, the action runs before this
             // method returns and ahead of anything already queued. Otherwise it is queued like the
@@ -114,17 +143,7 @@
 
         public static DispatcherOperation SafeBeginInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority priority, params object[] args)
         {
-            Action safeAction = new Action(() =>
-            {
-                try
-                {
-                    action();
-                }
-                catch (Exception exception)
-                {
-                    logSource?.Log(exception, "");
-                }
-            });
+            Action safeAction = CreateSafeAction(action);
 
             // The returned DispatcherOperation lets the caller wait for, re-prioritise or abort
             // the queued wrapper.
